The "davon" breakdowns under Wechselverbindlichkeiten (2415) and Verbindlichkeiten gegenüber Beteiligungsunternehmen (2417) are wrong for the SKR03 branch. Their upper account ranges run backwards. The first 2415 sub-line is also jammed onto one row. As a result the residual-term amounts and the layout of those items come out wrong.

The table holds the item texts for the HGB balance sheet. BilBuilder loads it as a list. Many liability items carry inline formulas of the form [KTR==3 ? SKR03 accounts : SKR04 accounts]. These give the "davon" amounts for residual terms up to one year, one to five years and over five years. In item 2415 the over-five-years formula reads K1690..1689, and in item 2417 it reads K1648..1639. Both ranges end below where they start. A range evaluator probably yields nothing, or a bogus set, for such a range. So under chart type 3 these "davon" lines cannot show the right total. For example, a balance on account 1695 never appears under "mehr als fünf Jahren", and neither does one on account 1649.

The correct bounds follow from the neighbouring ranges in the same items and from the SKR04 side. For 2415 the SKR03 sequence is 1660..1679, then 1680..1689. The SKR04 counterpart ends with 3390..3399, so the last SKR03 block must be 1690..1699. For 2417 the sequence is 1640..1644, then 1645..1647. The SKR04 side ends with 3460..3469, so the remainder is 1648..1649. Item 2416 uses K1638..1639 as its last block in exactly the same way. That confirms the two-account closing range is the intended pattern, not a typo for a larger span. Only the upper bounds change. The lower bounds and the SKR04 halves stay as they are.

Item 2415 has a second fault. Its first sub-line puts "bis zu einem Jahr …" on the same row as "- davon mit einer Restlaufzeit", separated by a run of blanks. Every other item breaks that phrase across two rows, with the continuation indented by 11 spaces. I restore the line break with the same indentation, so the item prints like its siblings. The formula on that line (K1660..1679 : K3350..3379) stays untouched.

A test over the built balance should check three cases under KTR==3. A balance on account 1695 should show up in the over-five-years "davon" of 2415. One on 1649 should show up in that of 2417. A balance on 1638 should still land only in 2414 and 2416. The item numbers and the order of the table stay the same, so callers reading BilHgbPostenWin are unaffected apart from the corrected texts.

@@ -213,11 +213,12 @@
            mehr als fünf Jahren [WE2] [KTR==3 ? K1638+K1658 : K3338+K3348]
 "),
 			(2415,@"     Wechselverbindlichkeiten
-         - davon mit einer Restlaufzeit           bis zu einem Jahr [WE2] [KTR==3 ? K1660..1679 : K3350..3379]
+         - davon mit einer Restlaufzeit
+           bis zu einem Jahr [WE2] [KTR==3 ? K1660..1679 : K3350..3379]
          - davon mit einer Restlaufzeit von
            ein bis fünf Jahren [WE2] [KTR==3 ? K1680..1689 : K3380..3389]
          - davon mit einer Restlaufzeit von
-           mehr als fünf Jahren [WE2] [KTR==3 ? K1690..1689 : K3390..3399]"),
+           mehr als fünf Jahren [WE2] [KTR==3 ? K1690..1699 : K3390..3399]"),
 			(2416,@"     Verbindlichkeiten gegenüber
          verbundenen Unternehmen
          - davon mit einer Restlaufzeit
@@ -234,7 +235,7 @@
          - davon mit einer Restlaufzeit von
            ein bis fünf Jahren [WE2] [KTR==3 ? K1645..1647 : K3455..3459]
          - davon mit einer Restlaufzeit von
-           mehr als fünf Jahren [WE2] [KTR==3 ? K1648..1639 : K3460..3469]"),
+           mehr als fünf Jahren [WE2] [KTR==3 ? K1648..1649 : K3460..3469]"),
 			(2418,@"     Sonstige Verbindlichkeiten
          - davon gegenüber Gesell-
            schaftern [WE2] [KTR==3 ? 0 : K3510..3519]
